Saving a report and naming its file are each harder to follow than they need to be. Saving mixes the careful replacement of the target file with the assembly of the project record. Naming mixes the choice of words with making the result safe for the file system. The e-mail warning interleaves its condition with its wording, and the size units are spelled out as differing raw numbers. Untangle this so each concern can be read and changed alone and the units are stated once. File names, size texts, warnings, saved records and public members must stay exactly as they are.

Speichern has two jobs that share little. The first is to get the PDF bytes onto disk so that an existing report is replaced only once the new bytes are complete. The second is to describe the result as an AusgabeEintrag with point numbers, size, hash, completeness flag and gap count. Both sit in one body, so a reader who wants to know what is recorded has to pass the temporary file first, and the one line that really changes the project, p.Ausgaben.Add, is easy to miss at the end.

Dateiname has the same shape. The last part of the name comes from a switch nested inside teile.Add, where the Auszug arm does a query of its own. Directly after it the joined name has its invalid characters replaced, is cut, and receives its extension. Which words the name contains and what a file system accepts are separate questions, and a change to one should not require reading the other.

The byte units are a smaller case of the same trouble. The e-mail limit is written as 10L * 1024 * 1024, the formatter compares against 1024 and 1048576, and it then divides by 1024.0 once for kilobytes and twice for megabytes. These are all the same two units in different spellings. Nothing is wrong numerically, but a reader has to work out that 1048576 and the double division agree, and that the limit uses the same megabyte as the text that reports it.

I give the class two private constants, Kilobyte and Megabyte, and express both EMailGrenze and Groesse through them. EMailGrenze stays a public long constant with the value 10,485,760, so the comment above it remains correct. In Groesse the divisor is cast to double, because dividing two long values would drop the fraction before formatting. Dividing once by 1,048,576 instead of twice by 1,024 gives the same double here, since both are powers of two and only the exponent moves.

Concrete sizes confirm that. For 1,500 bytes the present lines compute about 1.46 and print "1 KB"; the new ones divide by the same 1024 and print the same. For 5,500,000 bytes both give roughly 5.245 and print "5,2 MB". The edges hold as well: 1,023 is still "1023 Byte", 1,024 becomes "1 KB", and 1,048,575 still rounds up to "1024 KB" because the comparison with a megabyte remains strict. That last text looks slightly odd, but correcting it would change output, and this work is not meant to do that.

For saving, I let Speichern read as the sequence it is: write the file, build the entry, add it, return it. Writing goes to SchreibeDatei and building to EintragFuer. The order matters and I keep it: the entry is built only after File.Move has succeeded, so a failed write still throws before anything reaches p.Ausgaben. EintragFuer does not touch the project at all, which leaves the single booking line in Speichern, where a reader would look for it.

SchreibeDatei takes the whole Ausgabe rather than a bare byte array. I considered a general routine that replaces any file with any bytes, but only one kind of file is written here, and a broader signature would suggest a reuse that does not exist. EintragFuer receives the finished file name instead of the path, because the record only wants the name without its folder and has no business knowing where the report lies. Inside it, a local for a.Inhalt removes the repeated prefix from seven accesses without altering the order of the constructor arguments.

For the name, the switch becomes its own small method, Artbezeichnung, and the replacing and cutting go to Dateitauglich. It would be tempting to collect all parts in an array and filter out the empty ones in one sweep. I decide against that: the title falls back to p.Vorlage.Name and is added whatever it contains, so if that were empty too, a filter would quietly change the resulting spacing. Leaving the list as it is avoids having to argue about that case.

Take a title "Halle 3/4", version "2" and an internal report, with no other part in front. The present code joins this to "Halle 3/4 v2 intern", turns the slash into a hyphen and returns "Halle 3-4 v2 intern.pdf". In the new form Dateitauglich returns "Halle 3-4 v2 intern" and Dateiname appends the extension, which gives the same string. A joined name of 130 characters is still cut to 120 before ".pdf" is attached, so the maximum stays 124. The comment at the cut needs rewording, because the extension is now added by the caller of that step.

In Groessenhinweis I keep the early return exactly as it stands and move only the wording into Hinweistext, which needs nothing but the PdfErgebnis. The method then answers whether a warning is due, and the helper answers what it says. The limit remains inclusive: a PDF of exactly 10,485,760 bytes gives null, and one byte more gives the warning, in which both sizes read "10,0 MB". That is today's result too, and the three largest images are still listed in the order GroessteBilder supplies.

Callers should need no attention. The output view model asks for Dateiname as a suggestion, calls Speichern with the chosen target and shows Groesse, and all of these keep their signatures. Everything new is private, so the class offers nothing extra to the outside. I also add no new exception handling around the write, because errors from the file system reach the caller today and should go on doing so.

Tests should pin the results rather than the helpers. Useful ones are the size texts at 1,023, 1,024, 1,048,575 and 1,048,576 bytes, the warning at the limit and one byte above it, and a name with a slash as well as one beyond 120 characters. For saving, I would check that the returned entry is the one in p.Ausgaben, that its hash matches the file's bytes, and that a write that fails leaves the list untouched.

@@ -28,7 +28,11 @@
     /// <summary>
     /// 10 × 1024 × 1024 = 10,485,760 bytes.
     /// </summary>
-    public const long EMailGrenze = 10L * 1024 * 1024;
+    public const long EMailGrenze = 10 * Megabyte;
+
+    // The units behind both the limit and the formatted sizes.
+    private const long Kilobyte = 1024;
+    private const long Megabyte = 1024 * Kilobyte;
 
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
@@ -47,6 +51,15 @@
     /// <summary>Schreibt die PDF-Datei und trägt die Ausgabe am Projekt ein.</summary>
     public static AusgabeEintrag Speichern(Projekt p, Ausgabe a, string pfad)
     {
+        SchreibeDatei(a, pfad);
+        AusgabeEintrag eintrag = EintragFuer(a, Path.GetFileName(pfad));
+        p.Ausgaben.Add(eintrag);
+        return eintrag;
+    }
+
+    /// <summary>Schreibt die PDF-Datei an ihr Ziel und legt den Ordner bei Bedarf an.</summary>
+    private static void SchreibeDatei(Ausgabe a, string pfad)
+    {
         // GetFullPath resolves a bare file name against the current directory, so the folder can
         // still be derived.
         string? ordner = Path.GetDirectoryName(Path.GetFullPath(pfad));
@@ -57,15 +70,18 @@
         // With overwrite true, an existing report of the same name is replaced only after the new
         // bytes are fully on disk.
         File.Move(tmp, pfad, overwrite: true);
+    }
 
-        List<int> nummern = a.Inhalt.Punkte.Select(x => x.Nummer).ToList();
+    /// <summary>Stellt den Eintrag zusammen, ohne ihn am Projekt einzutragen.</summary>
+    private static AusgabeEintrag EintragFuer(Ausgabe a, string dateiname)
+    {
+        Berichtsinhalt inhalt = a.Inhalt;
+        List<int> nummern = inhalt.Punkte.Select(x => x.Nummer).ToList();
         // The entry stores the point numbers, the file name without its folder, the size, a
         // lowercase hex SHA-256 of the PDF bytes, the completeness flag and the number of gaps.
-        var eintrag = new AusgabeEintrag(Guid.NewGuid(), a.Inhalt.Zeitpunkt, a.Inhalt.ArtText, a.Inhalt.ProfilName,
-            a.Inhalt.Version, nummern, Path.GetFileName(pfad), a.Pdf.Groesse,
-            Convert.ToHexStringLower(SHA256.HashData(a.Pdf.Pdf)), a.Inhalt.Vollstaendig, a.Inhalt.Luecken.Count);
-        p.Ausgaben.Add(eintrag);
-        return eintrag;
+        return new AusgabeEintrag(Guid.NewGuid(), inhalt.Zeitpunkt, inhalt.ArtText, inhalt.ProfilName,
+            inhalt.Version, nummern, dateiname, a.Pdf.Groesse,
+            Convert.ToHexStringLower(SHA256.HashData(a.Pdf.Pdf)), inhalt.Vollstaendig, inhalt.Luecken.Count);
     }
 
     /// <summary>Dateiname aus Berichtsnummer, Titel, Version und Art, ohne unzulässige Zeichen.</summary>
@@ -77,19 +93,27 @@
         teile.Add(p.Titel.Length > 0 ? p.Titel : p.Vorlage.Name);
         string? version = p.Berichtswert("version");
         if (version is { Length: > 0 }) teile.Add("v" + version);
-        teile.Add(a.Art switch
-        {
-            AusgabeArt.Intern => "intern",
-            AusgabeArt.Auszug => "Auszug " + string.Join(" ", Freigabe.PunkteFuer(p, a).Select(x => x.Kennung)),
-            _                 => "Kundenbericht",
-        });
-        string name = string.Join(" ", teile);
+        teile.Add(Artbezeichnung(p, a));
+        return Dateitauglich(string.Join(" ", teile)) + ".pdf";
+    }
+
+    /// <summary>Letzter Namensteil: die Art der Ausgabe, beim Auszug mit den Kennungen der Punkte.</summary>
+    private static string Artbezeichnung(Projekt p, Berichtsauftrag a) => a.Art switch
+    {
+        AusgabeArt.Intern => "intern",
+        AusgabeArt.Auszug => "Auszug " + string.Join(" ", Freigabe.PunkteFuer(p, a).Select(x => x.Kennung)),
+        _                 => "Kundenbericht",
+    };
+
+    /// <summary>Ersetzt unzulässige Zeichen und kürzt zu lange Namen; die Endung gehört nicht dazu.</summary>
+    private static string Dateitauglich(string name)
+    {
         // Each invalid character becomes '-'.
         foreach (char zeichen in Path.GetInvalidFileNameChars()) name = name.Replace(zeichen, '-');
-        // The name is cut to 120 characters and trailing spaces are removed before ".pdf" is
-        // added, so the result is at most 124 characters.
+        // A longer name is cut to 120 characters and loses trailing spaces; with the ".pdf" that
+        // the caller appends, the file name has at most 124 characters.
         if (name.Length > 120) name = name[..120].TrimEnd();
-        return name + ".pdf";
+        return name;
     }
 
     /// <summary>
@@ -97,19 +121,25 @@
     /// comma).
     /// </summary>
     public static string Groesse(long bytes) =>
-        bytes < 1024 ? $"{bytes} Byte"
-      : bytes < 1048576 ? (bytes / 1024.0).ToString("0", De) + " KB"
-      : (bytes / 1024.0 / 1024.0).ToString("0.0", De) + " MB";
+        bytes < Kilobyte ? $"{bytes} Byte"
+      : bytes < Megabyte ? (bytes / (double)Kilobyte).ToString("0", De) + " KB"
+      : (bytes / (double)Megabyte).ToString("0.0", De) + " MB";
 
     /// <summary>Hinweis, wenn ein Bericht für den E-Mail-Versand zu groß ist.</summary>
     public static string? Groessenhinweis(Ausgabe a)
     {
         // Records compare by value, so a profile equal to EMail also triggers the warning.
         if (a.Auftrag.Profil != Ausgabeprofil.EMail || a.Pdf.Groesse <= EMailGrenze) return null;
+        return Hinweistext(a.Pdf);
+    }
+
+    /// <summary>Wortlaut des Hinweises für eine zu große Datei.</summary>
+    private static string Hinweistext(PdfErgebnis pdf)
+    {
         // Names the three largest images with their sizes.
         var gewinner = string.Join(", ",
-            a.Pdf.GroessteBilder(3).Select(kv => kv.Key + " (" + Groesse(kv.Value) + ")"));
-        return $"Die Datei ist mit {Groesse(a.Pdf.Groesse)} größer als {Groesse(EMailGrenze)}, die viele Postfächer annehmen. " +
+            pdf.GroessteBilder(3).Select(kv => kv.Key + " (" + Groesse(kv.Value) + ")"));
+        return $"Die Datei ist mit {Groesse(pdf.Groesse)} größer als {Groesse(EMailGrenze)}, die viele Postfächer annehmen. " +
                $"Am meisten tragen bei: {gewinner}. Weniger Punkte als Auszug ausgeben oder Bilder zuschneiden; " +
                "eine stärkere Kompression würde Details unlesbar machen.";
     }
